The French table can only be used all at once: the one way to get a French text through the shared store is to run setLangStrings, which overwrites every shared label. A screen that only wants to show one French text, such as the word for "language" beside the language choice, or the product name, which is never copied, has to read the static fields directly by hard-coded member names. We want to fetch any single French text by its field name, without an instance and without changing what the shared store currently holds.

Right now this class holds 39 public static strings. Its only behaviour is setLangStrings, which copies 38 of them into the fields of Constant_Strings with the same names. prodName is the one it skips, and the doc comment on prodName says so. The shared store is therefore the only indirect way to reach these texts, and filling it is all-or-nothing. Calling setLangStrings switches every label in the game to French at the same moment.

The one call I know of is in Constant_Strings, which runs `new Constant_Strings_French().setLangStrings()` under `case 1` of a switch. That fits a "pick a language, replace the whole table" flow, and the method serves that flow well. It does nothing for code that wants one French text while another language stays active. Two examples are a language picker that shows each language's own word for "language", and a label configured with a field name as data. Such code can read `Constant_Strings_French.LANGUAGE_TEXT` directly, but only when the member name is known at compile time. There is no way to go from a name held in a string to its French text. prodName can be reached only by that direct read.

What I want is a lookup that takes a field name and returns the French text stored under it, and leaves Constant_Strings alone. Every value is static, so the lookup should be static too. Callers then need no component instance. The existing path builds one with `new` on a MonoBehaviour, which Unity probably complains about, and a read-only query should not repeat that.

Reflection is one way to build this: look up a public static field by name on the type and read its value. It is short, but it would also answer names I never meant to expose. It would depend on a namespace the file does not import, and it breaks silently if a field is renamed. The other option is a dictionary filled from the fields. That brings in a second structure to keep in sync, plus a question of when it gets built. A plain `switch` on the key, with one `case` per field returning that field, suits the file best. It reads the same way as setLangStrings, one line per field. It needs nothing beyond the language. And it makes the full list of valid names visible where the next maintainer will look.

The method takes the exact field name as the key, including case. C# string switches compare ordinally, so "LAP" matches and "lap" does not. I am fine with that. These names are identifiers that already appear in code, and matching them exactly avoids guessing rules that would differ from how Constant_Strings names the same fields. An unknown name returns null. A string switch sends a null key to `default`, so a null key also returns null, with no extra branch. Null rather than the key itself or a fixed French word lets the caller decide on a fallback, such as the English text it already has, rather than showing a raw identifier.

prodName gets a case like every other field. That is the one text setLangStrings deliberately leaves out of the shared store. Giving it a named route here does not change that decision, because the lookup writes nothing.

Two concrete calls show the difference. Asking for "LAP" gives "Genoux". Today the only indirect way to get that is to run setLangStrings and then read `Constant_Strings.LAP`, which also rewrites the other 37 shared fields, WINNER through TOUCHCONTROLS_TEXT. With the lookup, the French word comes back and the shared store keeps whatever language it had. Asking for "prodName" gives "Furieux de Course", which the copy never provides. Asking for "SPEED_TEXT", a name that does not exist here, gives null. Asking for "LOADING_TEXT" gives "Chargement......." with the dots included, exactly as stored.

setLangStrings stays exactly as it is: same assignments, same order, same omission of prodName. The call in Constant_Strings compiles and behaves as before. No existing field is renamed or changed, and no text value changes, so every label the game shows after a language switch is identical.

Several comments become incomplete once the lookup exists, and I need to fix them. The header comment says the method needs a component instance to be called. Now that applies only to setLangStrings, so it has to say that the lookup is static. The prodName comment says the field "can only be read as Constant_Strings_French.prodName". That stops being true, because the lookup is a second route. The setLangStrings doc comment and the comment inside it say that each new shared string needs a line in all nine tables, and that the full set must match the other eight. A field added to this class now also needs a case in the lookup, or the lookup will return null for it. Both comments should mention that.

The main maintenance risk is drift: a new field that gets an assignment in setLangStrings but no case in the lookup. Putting the requirement in the comments next to the assignment list is the cheapest guard that fits this file. The sibling tables probably want the same lookup eventually, but that belongs to those classes, and I leave it to them.

A test should call the lookup once for every declared field name and compare each result with the static field of the same name, which catches a missing or crossed case. It should check that "prodName" returns "Furieux de Course", and that a lowercase name, an unknown name and null all return null. It should also record the Constant_Strings values before and after a lookup call, to show that the lookup does not touch the shared store, while a separate check confirms that setLangStrings still copies the 38 fields as before.

The method name follows the lower-camel style of setLangStrings, as a matching getter. Callers must know it by name, since reaching it is the whole point of the feature.

@@ -1,9 +1,11 @@
 /*
  * Holds the French label texts as static strings and, through setLangStrings, writes each of them
  * except prodName into the matching static field of Constant_Strings. The values are static, so
- * they are shared across instances and cannot be edited in the Inspector. The method still needs a
- * component instance to be called. Running it after another language table replaces that table's
+ * they are shared across instances and cannot be edited in the Inspector. setLangStrings still needs
+ * a component instance to be called. Running it after another language table replaces that table's
  * texts field by field.
+ * getLangString is static and returns a single French text by its field name, including prodName,
+ * without writing anything into Constant_Strings, so it can be used while another language is active.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
 public class Constant_Strings_French : MonoBehaviour {
 
 /// <summary>
-/// setLangStrings never copies prodName, so it can only be read as
-/// Constant_Strings_French.prodName.
+/// setLangStrings never copies prodName, so it is read as Constant_Strings_French.prodName or
+/// through getLangString("prodName").
 /// </summary>
 public static string prodName = "Furieux de Course";
 public static string WINNER = "Lauréat";
@@ -69,12 +71,14 @@
 
 /// <summary>
 /// Replaces the shared store with French, except prodName. Any field left out here keeps the
-/// previous language's text, so each new shared string needs a line in all nine tables.
+/// previous language's text, so each new shared string needs a line in all nine tables. Each new
+/// field in this class also needs a case in getLangString, or that lookup returns null for it.
 /// </summary>
 public virtual void setLangStrings()
 {	
 	// The assignment order does not matter, since every line writes a separate field, but the full
-	// set must match the other eight tables.
+	// set must match the other eight tables, and every field here must also have a case in
+	// getLangString below.
 	Constant_Strings.WINNER = WINNER;
 	Constant_Strings.LOOSER = LOOSER;
 	Constant_Strings.FIRST_PLACE = FIRST_PLACE;
@@ -116,4 +120,56 @@
 	// and prodName keeps its old value.
 	Constant_Strings.TOUCHCONTROLS_TEXT=TOUCHCONTROLS_TEXT;
 	}
+
+/// <summary>
+/// Returns the French text stored under the given field name, such as "WINNER" or "prodName",
+/// without writing anything into Constant_Strings. The name must match the field exactly,
+/// including case. An unknown name or null gives null, so the caller can fall back to its own text.
+/// </summary>
+public static string getLangString(string key)
+{
+	switch (key)
+	{
+		case "prodName": return prodName;
+		case "WINNER": return WINNER;
+		case "LOOSER": return LOOSER;
+		case "FIRST_PLACE": return FIRST_PLACE;
+		case "SECOND_PLACE": return SECOND_PLACE;
+		case "THIRD_PLACE": return THIRD_PLACE;
+		case "TRY_NEXT_TIME": return TRY_NEXT_TIME;
+		case "RETRY": return RETRY;
+		case "RESUME": return RESUME;
+		case "RESTART": return RESTART;
+		case "NEXT_LEVEL": return NEXT_LEVEL;
+		case "MAIN_MENU": return MAIN_MENU;
+		case "PAUSED": return PAUSED;
+		case "SPEED": return SPEED;
+		case "KM_HR": return KM_HR;
+		case "POSITION": return POSITION;
+		case "LAP": return LAP;
+		case "TOUCH_TO_START": return TOUCH_TO_START;
+		case "HELP1_TEXT": return HELP1_TEXT;
+		case "HELP2_TEXT": return HELP2_TEXT;
+		case "HELP3_TEXT": return HELP3_TEXT;
+		case "HELP4_TEXT": return HELP4_TEXT;
+		case "HELP1_TILT_TEXT": return HELP1_TILT_TEXT;
+		case "HELP2_TILT_TEXT": return HELP2_TILT_TEXT;
+		case "LOADING_TEXT": return LOADING_TEXT;
+		case "START_TEXT": return START_TEXT;
+		case "OPTIONS_TEXT": return OPTIONS_TEXT;
+		case "HELP_TEXT": return HELP_TEXT;
+		case "MOREAPPS_TEXT": return MOREAPPS_TEXT;
+		case "NEXT_TEXT": return NEXT_TEXT;
+		case "SELECTCAR_TEXT": return SELECTCAR_TEXT;
+		case "SELECTLANG_TEXT": return SELECTLANG_TEXT;
+		case "SELECTTRACK_TEXT": return SELECTTRACK_TEXT;
+		case "TOUCHTOSTART_TEXT": return TOUCHTOSTART_TEXT;
+		case "TRACK1_TEXT": return TRACK1_TEXT;
+		case "LANGUAGE_TEXT": return LANGUAGE_TEXT;
+		case "SOUND_ON_OFF": return SOUND_ON_OFF;
+		case "TILTCONTROLS_TEXT": return TILTCONTROLS_TEXT;
+		case "TOUCHCONTROLS_TEXT": return TOUCHCONTROLS_TEXT;
+		default: return null;
 	}
+	}
+	}
